The telephone sales screen offers no keyboard route of its own to its main controls, so staff on a call have to reach for the mouse to save, search or fill in an attribute.

Add these shortcuts: Ctrl+S does what clicking save does, F5 what clicking query does, Ctrl+F goes to the query box with its text selected, Ctrl+L goes to the customer list, and Ctrl+1 to Ctrl+6 go to the matching attribute slot. Holding a key down must not save twice, and a shortcut whose target is unavailable should pass through. The two mode prompts should mention Ctrl+S and Ctrl+L. Placing a call stays a deliberate click.

The screen is a set of declared controls plus two mode prompts, and its own header comment says nothing in this body wires the controls up. Both prompts describe mouse work: one tells the user to type and then save, the other to click the list on the left. Nothing in these lines reacts to a key, which is awkward for someone holding a phone and typing notes.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then walks up through its parents, so an override on the user control sees the combination whichever child has the focus. Attaching a KeyDown handler to every editor, combo and button would need dozens of subscriptions, and each new field would have to remember to join in. One override covers everything at once.

For Ctrl+S and F5 I want the existing click behaviour rather than a second path into saving or querying. Pressing UBSave and UBQuery through PerformClick runs whatever handlers they already have, which are probably attached in another part of the class. I don't need to know the name of the save routine, and the keyboard cannot drift away from the button.

There is a trap in calling PerformClick alone. A mouse click moves the focus to the button first, which lets the editor being typed in finish its edit and run its validation. Without that, a half-entered date or combo value might not have been taken over when the save runs. So I move the focus to the button and click only if Focus reports success. If a Validating handler refuses to let the focus go, Focus returns false, nothing is saved, and the key still counts as handled.

Key repeat matters more here than on most screens. In new mode a save adds a record, so holding Ctrl+S a moment too long could add it several times. Windows marks repeats with bit 30 of LParam. A first press of S typically arrives as 0x001F0001, and masking with 0x40000000 gives zero, so the click goes ahead. A repeat arrives as 0x401F0001, the mask gives a nonzero value, and the key is swallowed without a click. I read LParam with ToInt64 so that the check cannot overflow in a 64-bit process.

The three navigation shortcuts only move the focus, so repeats are harmless there and I leave them alone. Ctrl+F also selects whatever is already in UTEQuery, because the usual next step is typing a fresh search over the old one. Ctrl+L gives the focus to UGCustomerList and deliberately does not activate a row: activating one could load a record over unsaved input, and that choice belongs to the user.

The attribute slots are the interesting part. Each number has both a text editor, UTESAttributeN, and a combo, UCAttributeNID, and probably only one of them is shown, depending on how the slot is configured. I therefore ask the text editor whether it can take the focus and fall back to the combo if it cannot. CanFocus already covers hidden and disabled controls, so I need no separate knowledge of the configuration. If both were ever shown together the text editor would win, which is worth checking against the code that sets the slots up.

To get from key to slot I subtract Ctrl+1 from the key data. Ctrl+1 gives 0 and picks the first pair, Ctrl+6 gives 5 and picks the last. Ctrl+7 gives 6, which is not below the array length, so there is no target and the key goes on to the base class. A plain 3 gives a negative number, and Ctrl+Shift+1 a very large one, so ordinary typing and other modifiers are never mistaken for a slot. Because the bound is the array length, a seventh slot would need only one more entry in each array.

As an example, take a user in new mode with the cursor in a text editor. Under the present lines Ctrl+3 means nothing to this control, and the user must click into the third slot. With the override, the third text editor gets the focus if it is shown, otherwise the third combo does, and if neither can take it the key carries on to the base class as it does now.

That fall-through is the rule for every shortcut. When a target cannot take the focus, the method reports the key as unhandled and calls the base implementation, as it does for every key it does not recognise. Any handling in UCBase or in the hosting window therefore keeps working for all other keys. When the target is available, these combinations are taken before the host sees them, so I still have to check that the main window has no F5 or Ctrl+F of its own that people rely on while this screen is active.

I am leaving UBCall without a shortcut. Starting a call reaches a real person, and a stray key should not do that. The click there is a useful pause rather than a nuisance, and a key can be added later if it turns out to be wanted.

Shortcuts nobody knows about are no use, so the prompts carry the two most valuable ones: Ctrl+S beside the word for save, and Ctrl+L beside the mention of the list. The strings stay private constants under the same names, so code elsewhere in the class that assigns or compares them through the constants still agrees with itself. They do become a little longer, so the width of the label that shows them needs a look. Their summaries paraphrase the wording and should follow it.

The control is loaded by module and type name from the home screen and the main frame, and neither of those depends on anything I touch: the type name stays, no constructor is involved, and no field is renamed. The slot comment, which asks for the numbering to be kept in step, should now also point to the lookup that relies on it.

A test should pin down that a first Ctrl+S clicks save exactly once and a repeat does not click again, that a disabled save button lets the key through, and that a refused validation prevents the click. For slots it should cover 1 and 6 as the ends, 7 as the first miss, and one slot with its text editor hidden so that the combo receives the focus. A check that Ctrl+F leaves the old query text selected completes the set.

@@ -3,7 +3,8 @@
  * prompt strings, one for a new-entry mode and one for an edit mode. It also declares Infragistics
  * label, editor, grid, combo, button, data-source and picture-box fields, which nothing in this
  * class body creates, places or wires up. Dispose releases the control's component container
- * before handing off to the base class, so cleanup runs from this class outward.
+ * before handing off to the base class, so cleanup runs from this class outward. ProcessCmdKey
+ * gives keyboard access to saving, querying, the query box, the list and the attribute slots.
  */
 using System.Windows.Forms;
 using CargoBase;
@@ -13,14 +14,23 @@
     public partial class UCPF1TelSale : UCBase {
         /// <summary>
         /// Prompt for new mode. It reads roughly: new mode, type straight into these fields and
-        /// save to add a record.
-        /// </summary>
-        private const string MODE_NEW = "新增模式:直接在此输入，保存即可增加资料";
-        /// <summary>
-        /// Prompt for edit mode. It reads roughly: edit mode, click the list on the left and work
-        /// through the records one at a time.
-        /// </summary>
-        private const string MODE_EDIT = "编辑模式:点击左侧列表，逐个进行资料开发";
+        /// save (Ctrl+S) to add a record.
+        /// </summary>
+        private const string MODE_NEW = "新增模式:直接在此输入，保存(Ctrl+S)即可增加资料";
+        /// <summary>
+        /// Prompt for edit mode. It reads roughly: edit mode, click the list on the left (Ctrl+L)
+        /// and work through the records one at a time.
+        /// </summary>
+        private const string MODE_EDIT = "编辑模式:点击左侧列表(Ctrl+L)，逐个进行资料开发";
+
+        /// <summary>
+        /// Shortcuts handled in ProcessCmdKey. MODE_NEW and MODE_EDIT quote the save and list keys,
+        /// so change them together.
+        /// </summary>
+        private const Keys SHORTCUT_SAVE = Keys.Control | Keys.S;
+        private const Keys SHORTCUT_QUERY = Keys.F5;
+        private const Keys SHORTCUT_FIND = Keys.Control | Keys.F;
+        private const Keys SHORTCUT_LIST = Keys.Control | Keys.L;
 
         /// <summary>
         /// Label and text-editor fields largely come in pairs for the name, contact, phone, fax,
@@ -31,7 +41,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         /// <summary>
         /// Only one grid field is declared; every other field is a label, editor, combo, data
-        /// source, button or picture box.
+        /// source, button or picture box. Ctrl+L moves the focus to it.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid UGCustomerList;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
@@ -60,6 +70,9 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEUpdateTime;
         private Infragistics.Win.Misc.UltraLabel ultraLabel13;
+        /// <summary>
+        /// Ctrl+S presses this button.
+        /// </summary>
         private Infragistics.Win.Misc.UltraButton UBSave;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEQuery;
@@ -75,6 +88,9 @@
         private Infragistics.Win.Misc.UltraLabel ULMode;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox UBQQ;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox UBMSN;
+        /// <summary>
+        /// F5 presses this button; Ctrl+F moves the focus to the query box, UTEQuery.
+        /// </summary>
         private Infragistics.Win.Misc.UltraButton UBQuery;
         private Infragistics.Win.Misc.UltraButton UBCall;
         private Infragistics.Win.Misc.UltraLabel ULCallLength;
@@ -82,7 +98,8 @@
         /// <summary>
         /// From here six numbered slots repeat: ULConfigN labels, UTBLeftN buttons, UTESAttributeN
         /// text editors and UCAttributeNID combos, N from 1 to 6. The slot 6 members are declared
-        /// after the first five, so keep the numbering in step when adding or removing a slot.
+        /// after the first five, so keep the numbering in step when adding or removing a slot, here
+        /// and in GetSlotEditor, which maps Ctrl+1 to Ctrl+6 onto the slots.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel ULConfig1;
         private Infragistics.Win.Misc.UltraLabel ULConfig2;
@@ -119,6 +136,73 @@
         private Infragistics.Win.Misc.UltraLabel ULBusiness;
 
         /// <summary>
+        /// Handles the shortcuts of this screen. Any other key, and a shortcut whose target cannot
+        /// take the focus, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Bit 30 of LParam is set on the repeats sent while a key is held down.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            bool handled;
+            switch (keyData) {
+                case SHORTCUT_SAVE:
+                    handled = PressButton(UBSave, isRepeat);
+                    break;
+                case SHORTCUT_QUERY:
+                    handled = PressButton(UBQuery, isRepeat);
+                    break;
+                case SHORTCUT_FIND:
+                    handled = MoveFocus(UTEQuery);
+                    if (handled) {
+                        UTEQuery.SelectAll();
+                    }
+                    break;
+                case SHORTCUT_LIST:
+                    handled = MoveFocus(UGCustomerList);
+                    break;
+                default:
+                    handled = MoveFocus(GetSlotEditor(keyData));
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool PressButton(Infragistics.Win.Misc.UltraButton button, bool isRepeat) {
+            if (!button.CanFocus) {
+                return false;
+            }
+            // Taking the focus first, as a mouse click does, lets the current editor finish and
+            // validate its value. A repeat is swallowed so that a held key does not save twice.
+            if (!isRepeat && button.Focus()) {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        private static bool MoveFocus(Control target) {
+            if (target == null || !target.CanFocus) {
+                return false;
+            }
+            target.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text editor of the slot that Ctrl+digit stands for, or its combo when the
+        /// text editor cannot take the focus; null when the key stands for no slot.
+        /// </summary>
+        private Control GetSlotEditor(Keys keyData) {
+            Control[] texts = { UTESAttribute1, UTESAttribute2, UTESAttribute3,
+                UTESAttribute4, UTESAttribute5, UTESAttribute6 };
+            Control[] combos = { UCAttribute1ID, UCAttribute2ID, UCAttribute3ID,
+                UCAttribute4ID, UCAttribute5ID, UCAttribute6ID };
+            int index = keyData - (Keys.Control | Keys.D1);
+            if (index < 0 || index >= texts.Length) {
+                return null;
+            }
+            return texts[index].CanFocus ? texts[index] : combos[index];
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern. When disposing is true the call comes from
         /// Dispose() and managed objects may be released; when false, as from a finalizer, they are
         /// left alone.
